Performance categories installed through SystemPerformanceManager always get empty help text, because the create calls hard-code it to "". Tools that browse performance counters therefore show nothing to explain what a whole category is for, even though every counter inside it must have help text. Callers need a way to give the category its own description when they install it. Existing calls that pass only the name, the counter definitions and the instance type must keep working exactly as today and keep getting empty category help.

InstallPerformanceCategory takes a category name, a list of PerformanceCounterDefinition objects and a PerformanceCategoryInstanceType. It deletes an existing category of that name, builds a CounterCreationDataCollection, and then calls PerformanceCounterCategory.Create in one of two branches. Both branches pass "" as the category help, and a comment above them says so plainly: the category help text is always empty. The gap is odd because ValidatePerformanceCounterDefinition refuses any counter whose CounterHelp is null or empty. Each counter is described, but the category that groups them never is.

The fix belongs in the install method itself, since that is the only place that creates categories. I am adding a second public InstallPerformanceCategory that takes a categoryHelp string between the name and the counter list. All of the current work moves into that version. The existing three-argument method stays with its exact signature and its only job becomes forwarding to the new one with "". That keeps every current caller unchanged. The print scheduler installer calls the three-argument form twice, once for a MultiInstance category and once for a SingleInstance one. Both calls still resolve to it and still produce categories with empty help. A C# optional parameter could seem shorter. But it would change the binary signature of a public method that other assemblies compile against, and it would have to sit after instanceType, which reads badly. An overload avoids both problems.

I am not making category help mandatory the way counter help is. Doing that would break the forwarding call, and it would be a behaviour change nobody asked for. Empty help stays allowed. Null needs care, though. PerformanceCounterCategory.Create very probably rejects a null help string with an ArgumentNullException, and it would only do so after the old category has already been deleted. So the new method turns a null categoryHelp into "" right after the category name check, before anything touches the system. A caller who passes null then gets the same result as the old form. Very long help text is left for Create to reject, as it does today for other bad inputs.

The order of side effects does not change. The name check comes first, then the delete, then validation of each definition, then Create. That means a bad counter definition can still leave the old category deleted. The existing comment already documents this, and the new parameter does not touch it.

The comment about deleting an existing category needs one more clause. Reinstalling now replaces the category's help text as well as its counter set. A caller who installs once with a description and later reinstalls through the three-argument form ends up with empty help again. The comment over the Create branches also becomes false, because the help no longer is always empty. It now says the help comes from categoryHelp. The summary of the three-argument method gets a line saying it installs with empty help text, so readers know which overload to pick.

For example, suppose a caller installs a category "Order Queue" with one NumberOfItems counter and SingleInstance. Today the call ends in Create("Order Queue", "", SingleInstance, data), and a counter browser shows a blank description for the category. With the new form, passing "Counters for the order queue" as categoryHelp ends in Create("Order Queue", "Counters for the order queue", SingleInstance, data). The three-argument form with the same inputs still ends in Create("Order Queue", "", SingleInstance, data), and so does the new form when categoryHelp is null.

Nothing else in the class needs to change. GetPerformanceCounterReader and GetPerformanceCounterWriter only check that the category and counter exist, and the writer also checks that the counter types match, and none of that depends on help text. The two Create branches keep their if/else shape. Only their second argument changes.

A test, run with enough rights to create categories, should install a category with a help string and then read PerformanceCounterCategory.CategoryHelp back to check that it matches. It should then reinstall through the three-argument form and confirm the help is empty again. Passing null as categoryHelp should succeed with empty help and not throw. An empty or null category name should still throw ArgumentException from the new overload, exactly as it does today.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Installs the named performance category with the specified set of counters.
+		/// The category is installed with empty help text.
 		/// </summary>
 		/// <param name="categoryName">
 		/// The name of the performance category to install.
@@ -28,12 +29,36 @@
 		/// </remarks>
 		public static void InstallPerformanceCategory(String categoryName, List<PerformanceCounterDefinition> counterDefinitionList, PerformanceCategoryInstanceType instanceType)
 		{
+			InstallPerformanceCategory(categoryName, "", counterDefinitionList, instanceType);
+		}
+
+		/// <summary>
+		/// Installs the named performance category with the specified help text and set of counters.
+		/// </summary>
+		/// <param name="categoryName">
+		/// The name of the performance category to install.
+		/// </param>
+		/// <param name="categoryHelp">
+		/// The help text that describes the category. A null value is installed as empty help text.
+		/// </param>
+		/// <param name="counterDefinitionList">
+		/// A list of PerformanceCounterDefinition objects that describe a performance counter and its type.
+		/// </param>
+		/// <param name="instanceType">
+		/// Specifies whether or not to create a category that is single or multi-instance.
+		/// </param>
+		public static void InstallPerformanceCategory(String categoryName, String categoryHelp, List<PerformanceCounterDefinition> counterDefinitionList, PerformanceCategoryInstanceType instanceType)
+		{
 			if (String.IsNullOrEmpty(categoryName))
 				throw new ArgumentException("Category name must not be empty or null.");
 
+			// Null help is treated as empty before anything is deleted, so it cannot fail in Create.
+			if (categoryHelp == null)
+				categoryHelp = "";
+
 			// An existing category is always deleted first, so installing again replaces its whole
-			// counter set with counterDefinitionList. Creating and deleting categories need
-			// administrative rights.
+			// counter set with counterDefinitionList and its help text with categoryHelp. Creating
+			// and deleting categories need administrative rights.
 			if (PerformanceCounterCategory.Exists(categoryName))
 				PerformanceCounterCategory.Delete(categoryName);
 
@@ -74,11 +99,11 @@
 					counterCreationData.Add(data);
 				}
 
-				// The category help text is always empty.
+				// The category help text comes from categoryHelp; it is empty for the overload without it.
 				if (instanceType == PerformanceCategoryInstanceType.SingleInstance)
-					PerformanceCounterCategory.Create(categoryName, "", PerformanceCounterCategoryType.SingleInstance, counterCreationData);
+					PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.SingleInstance, counterCreationData);
 				else
-					PerformanceCounterCategory.Create(categoryName, "", PerformanceCounterCategoryType.MultiInstance, counterCreationData);
+					PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, counterCreationData);
 			}
 		}
 
